Both reference properties of the PlaySoundAction wrapper work out a native field's address with the same pointer-plus-offset expression, written out four times. That makes it easy to fix or mistype one copy and miss the others. Compute the address in one place while keeping every read and write exactly as it is.

Each property has a getter and a setter, and each of the four accessors builds the field address inline. The getters cast the result of `Il2CppObjectBaseToPtrNotNull(this)` to a byte pointer and add the `il2cpp_field_get_offset` of the field handle. The setters do the same with their `self` local and hand the sum to `il2cpp_gc_wbarrier_set_field`. The only thing that differs between the copies is the field handle. So the duplication is pure noise. If someone changes the offset cast, or checks one handle against the wrong field, the copies drift apart quietly.

I will add one private instance helper, `FieldAddress`, that takes a field-info pointer and returns the object's base pointer plus that field's offset. The getters will read through it and the setters will pass it to the write barrier. I considered a larger helper that also reads the stored pointer, or one that wraps the write barrier. The getters need the raw `valuePtr` for their own null check and wrapper type, and the barrier call is already a single line. Folding those in would hide more than it saves. The address arithmetic is the real repeated part, and it is the only part I'll pull out. The comment about the address being base plus runtime offset moves onto the helper, since the getter no longer spells out that arithmetic.

Behaviour must not change. In the setter, `self` is still computed first with the NotNull check, so a destroyed wrapper throws at the same point as before. The helper calls the NotNull conversion a second time, which returns the same pointer. Take an object at base address B whose `criAtomSource` offset is k. Today the getter reads from B + k and the setter writes through the barrier at B + k. With the helper, both still use B + k. A null value passed to the setter still becomes a zero pointer through `Il2CppObjectBaseToPtr`, so a later read still returns null.

The existing tests already pin down what matters here. Each reference field round-trips its pointer, and setting `criAtomSource` to null reads back as null. They should pass unchanged. No public member, name or metadata token changes.

@@ -71,8 +71,7 @@
     {
         get
         {
-            // The field's address is the object's base pointer plus its runtime offset.
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_criAtomSource));
+            IntPtr fieldAddress = FieldAddress(NativeFieldInfoPtr_criAtomSource);
             IntPtr valuePtr = *(IntPtr*)fieldAddress;
             // A zero pointer is returned as null; otherwise each read builds a new wrapper around
             // the same native object.
@@ -82,7 +81,7 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores the reference through the GC write barrier so the collector tracks it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_criAtomSource)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_criAtomSource), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -90,14 +89,22 @@
     {
         get
         {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__serializedSoundData));
+            IntPtr fieldAddress = FieldAddress(NativeFieldInfoPtr__serializedSoundData);
             IntPtr valuePtr = *(IntPtr*)fieldAddress;
             return valuePtr == IntPtr.Zero ? null : new SerializedSoundData(valuePtr);
         }
         set
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__serializedSoundData)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr__serializedSoundData), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// The field's address is the object's base pointer plus its runtime offset.
+    /// </summary>
+    private unsafe IntPtr FieldAddress(IntPtr fieldInfoPtr)
+    {
+        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
 }
